Choosing properties to assign breaks down when an object's assignable properties lead back to a type that is already being expanded, such as a property that refers to its own class, or two classes that refer to each other. Building the choices then never ends and takes the whole application down before the wizard can appear. We want the list to be finished for such objects too: a property that leads back this way should simply not be offered. Everything offered today for other objects, including fellow objects, must stay as it is, in the same order.

The tree of choices is built by CollectAssignableProperties, which goes through the public properties of a type, adds a child node for each AssignablePropertyAttribute it finds, and, when the attribute says AssignablePropertyType.Object, calls itself with the declared type of that property. Nothing in that method remembers which types it is already inside. The recursion stops only when it reaches types with no further object-typed assignable properties.

That is fine for types that nest strictly downwards, and wrong as soon as they form a loop. The scan works on types and not on values, so a null reference at run time does not end it either. Once a type comes round again, the same properties are found, the same nested call is made, and the stack runs out. In .NET a stack overflow ends the process. The catch in this method would not help, since it only surrounds the creation of an options control.

Take a source whose class Panel has an assignable Height and an assignable object property Neighbour declared as Panel. Under the present lines the root gets Height and Neighbour, Neighbour gets Height and Neighbour, that inner Neighbour gets the same pair, and so on without end. What I want is a root with the single child Height. The constructor returns, and Neighbour is not among the choices.

The second shape is a loop through two classes. Say Door has an object property Frame of type Frame, and Frame has Width and an object property Owner of type Door. Today this alternates between Door and Frame forever. With the new lines the root for a Door gets Frame, Frame gets Width, and Owner is left out because Door is still being scanned at that point.

The way to get there is to carry the list of types that are open on the current branch. CollectAssignableProperties puts its type on openTypes at the start and takes it off at the end, and before creating a node it asks whether an object-typed property has a declared type that is on the list. Each of the two constructor calls starts with a fresh list, so the source and every fellow are scanned independently and a fellow of the same class as the source still gets its full set.

Taking the type off again matters. A plain set of every type seen so far would also stop the loop, but it would lose choices that work today: a class with Left and Right, both of type Border, would have Left expanded and Right dropped. With a list that only describes the current branch, Border is gone from it when Left is done, so Right is expanded just as before.

I compare types for exact equality and not for assignability. The expansion depends only on the declared type, so if exactly the same type comes up again inside its own expansion, the present code can never finish. Leaving out only those properties therefore cannot remove a node from any tree that gets completed today. A test with IsAssignableFrom would go further and drop, for example, a property declared as a base class of the source, whose expansion may well end normally.

Exact comparison has one visible consequence with inheritance. If the source is a SlidingDoor derived from Door, the list starts with SlidingDoor, Frame is opened, and Owner, declared as Door, is not on the list yet. So Owner appears once with the properties of Door, and the Frame inside it is then left out. That is slightly more than a plain Door offers, but it is finite and still correct, and I prefer it to a rule that could take away choices that work.

The alternative to leaving the property out is to keep its node without children. I decide against that because such a node would be an entry with nothing beneath it to pick. ToolAssignProperties also looks at whether the root has any children at all, and an object whose only assignable property refers to its own class would pass that check with an empty entry. With the property left out, such an object has zero children and is treated like one without assignable properties. A fixed depth limit is the other obvious option, but any number would be arbitrary and could cut off deep trees that finish today.

Since the decision has to fall before a node exists, I also take the body of the inner loop apart. The scan keeps the walk over properties and attributes, LeadsBackToOpenType answers the one new question, AddPropertyNode creates the node and expands it, and AttachOptionsControl deals with the options control. A property that is left out therefore never has its control constructed. The order in which a kept node is built stays the same: node, options control, adding to the parent, then nested properties.

The handling of a control that cannot be created stays as it is. The exception message is logged with the same label and level, the node ends up with a null OptionsControl, and the scan continues. I leave the assignment to OptionsControl inside the try, so anything that is caught there now is still caught. A null OptionsControlType still means that the property is not touched at all. Several AssignablePropertyAttribute instances on one property still give one node each, and the check is made for each attribute separately, so a non-object attribute on a looping property is still offered.

Some limits remain. Several classes that all refer to one another produce a finite tree, but it can still be large, because each branch may visit the remaining types in its own order. A generic class whose property declares an ever deeper construction of itself never repeats an exact type, so this rule would not stop it. That is an unlikely thing to mark as assignable, and I do not want to complicate the rule for it. If scanning throws halfway, the list is left unbalanced, but it belongs to that one scan and is discarded with it.

The public surface does not change: the constructor keeps its parameters, and PropertyInfo hands out the same kind of tree. Only private static methods get a new signature. The description at the top of the file says that object-typed properties are expanded recursively, which now needs its exception, and the constructor deserves a remark, because a property missing from the wizard would otherwise be puzzling to someone who has just marked it as assignable.

Tests should pin down the self-referring class, where the constructor returns and the root has only Height, and the pair of classes, where Frame is present with Width and without Owner. A class with two properties of the same object type should show both fully expanded, which guards against the list being kept too long. A fellow of the same class as the source should get the same properties as the source under its own node. Finally, a derived source with a property declared as its base class should show that property expanded once, so that nobody later loosens the comparison by accident.

@@ -3,12 +3,14 @@
  * the source object's assignable properties, followed by one node per fellow object that holds
  * that object's own properties. Properties are found by reflection through
  * AssignablePropertyAttribute, and those of object type are expanded recursively into nested
- * nodes. AddWizardPages hands this instance to a new ChooseSourcePropsPage, and copies or
- * CopyValuesTo rebuild the whole node tree.
+ * nodes. An object-typed property whose type is already being expanded further up the same
+ * branch is left out. AddWizardPages hands this instance to a new ChooseSourcePropsPage, and
+ * copies or CopyValuesTo rebuild the whole node tree.
  */
 namespace Brivelin.CyCore.Editing.AssignProperties
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Reflection;
 	using System.Windows.Forms;
 
@@ -25,6 +27,14 @@
 		#endregion
 
 		#region Public ChooseSourcePropsData(sourceObject, fellowObjects)
+		/// <summary>
+		/// Builds the property tree of the source object and of its fellow objects.
+		/// </summary>
+		/// <remarks>
+		/// Object-typed properties are expanded from their declared type. One whose type is already
+		/// being expanded further up the same branch gets no node, because its expansion would
+		/// repeat without end.
+		/// </remarks>
 		public ChooseSourcePropsData(IBaseObject sourceObject, CyDialogFellowObjectList fellowObjects)
 		{
 			// The root carries no PropertyInfo; its description comes from the resource string
@@ -34,7 +44,7 @@
 			if (this.sourceObject != null)
 			{
 				Type type = this.sourceObject.GetType();
-				CollectAssignableProperties(type, this.propertyInfo);
+				CollectAssignableProperties(type, this.propertyInfo, new List<Type>());
 			}
 			
 			this.fellowObjects = fellowObjects;
@@ -51,7 +61,9 @@
 						AssignablePropertyInfo fellowinfo = new AssignablePropertyInfo(this.propertyInfo, fellowObjects[index], index, AssignablePropertyType.Object);
 						this.propertyInfo.Children.Add(fellowinfo);
 						Type type = obj.GetType();
-						CollectAssignableProperties(type, fellowinfo);
+						// Each fellow starts with an empty list, so it is scanned independently of
+						// the source object and of the other fellows.
+						CollectAssignableProperties(type, fellowinfo, new List<Type>());
 					}
 				}
 			}
@@ -132,42 +144,73 @@
 		#endregion
 
 		#region Private Static Methods
-		private static void CollectAssignableProperties(Type type, AssignablePropertyInfo propInfo)
-		{
+		/// <summary>
+		/// Adds a child node to <paramref name="propInfo"/> for each assignable property of a type.
+		/// </summary>
+		/// <param name="type">The type to scan.</param>
+		/// <param name="propInfo">The node that receives the properties as children.</param>
+		/// <param name="openTypes">The types still being scanned on the current branch. The list is
+		/// handed down to nested scans and is back in its former state on return.</param>
+		private static void CollectAssignableProperties(Type type, AssignablePropertyInfo propInfo, List<Type> openTypes)
+		{
+			openTypes.Add(type);
 			foreach (PropertyInfo pInfo in type.GetProperties())
 			{
 				// GetCustomAttributes(true) includes inherited attributes, and each
-				// AssignablePropertyAttribute found adds its own child node.
+				// AssignablePropertyAttribute found adds its own child node, unless it leads back
+				// to a type that is still being scanned.
 				foreach (Attribute att in pInfo.GetCustomAttributes(true))
 				{
 					AssignablePropertyAttribute ca = att as AssignablePropertyAttribute;
-					if (ca != null)
+					if (ca != null && !LeadsBackToOpenType(pInfo, ca, openTypes))
 					{
-						AssignablePropertyInfo info = new AssignablePropertyInfo(propInfo, pInfo, ca.Description, ca.PropertyType);
-						// A control type that fails to construct is logged and leaves the node
-						// without an options control, instead of stopping the scan.
-						if (ca.OptionsControlType != null)
-						{
-							try
-							{
-								info.OptionsControl = Activator.CreateInstance(ca.OptionsControlType) as UserControl;
-							}
-							catch (Exception ex)
-							{
-								Logging.Log((object)null, "CollectAssignableProperties", ex.Message, LoggingType.Error);
-								info.OptionsControl = null;
-							}
-						}
-						propInfo.Children.Add(info);
-						// Object-typed properties are expanded from the declared property type, so
-						// their nested properties become grandchildren of propInfo.
-						if (ca.PropertyType == AssignablePropertyType.Object)
-						{
-							CollectAssignableProperties(pInfo.PropertyType, info);
-						}
+						AddPropertyNode(pInfo, ca, propInfo, openTypes);
 					}
 				}
 			}
+			// The type is closed again, so that a sibling property of the same type is still
+			// expanded.
+			openTypes.RemoveAt(openTypes.Count - 1);
+		}
+
+		private static bool LeadsBackToOpenType(PropertyInfo pInfo, AssignablePropertyAttribute ca, List<Type> openTypes)
+		{
+			// Only the exact type counts: the expansion depends on nothing but the declared type,
+			// so meeting the same type again would repeat it forever. A base class or interface of
+			// an open type may still have an expansion that ends.
+			return ca.PropertyType == AssignablePropertyType.Object
+				&& openTypes.Contains(pInfo.PropertyType);
+		}
+
+		private static void AddPropertyNode(PropertyInfo pInfo, AssignablePropertyAttribute ca, AssignablePropertyInfo parent, List<Type> openTypes)
+		{
+			AssignablePropertyInfo info = new AssignablePropertyInfo(parent, pInfo, ca.Description, ca.PropertyType);
+			if (ca.OptionsControlType != null)
+			{
+				AttachOptionsControl(info, ca.OptionsControlType);
+			}
+			parent.Children.Add(info);
+			// Object-typed properties are expanded from the declared property type, so their nested
+			// properties become grandchildren of parent.
+			if (ca.PropertyType == AssignablePropertyType.Object)
+			{
+				CollectAssignableProperties(pInfo.PropertyType, info, openTypes);
+			}
+		}
+
+		private static void AttachOptionsControl(AssignablePropertyInfo info, Type controlType)
+		{
+			// A control type that fails to construct is logged and leaves the node without an
+			// options control, instead of stopping the scan.
+			try
+			{
+				info.OptionsControl = Activator.CreateInstance(controlType) as UserControl;
+			}
+			catch (Exception ex)
+			{
+				Logging.Log((object)null, "CollectAssignableProperties", ex.Message, LoggingType.Error);
+				info.OptionsControl = null;
+			}
 		}
 		#endregion
 	}
